During a battle the run can only be paused with the on-screen pause button. Pressing the device back key does nothing, and if the app goes to the background mid-fight the run keeps going. Both should open the same pause window, but only while actual play is running.

Pausing today happens only through StopButton, which the UI button calls. It saves Time.timeScale and the current step, sets timeScale to 0, moves nowStep to NONE so Update's per-step work stops, and opens the same yes/no window every time. CloseStopButton puts both values back. Nothing else in the class reaches StopButton. A back-key press or the app losing focus is ignored, so on a phone the fight keeps running underneath, and in the GAME step totalGameTime keeps growing.

I want both triggers to go through StopButton rather than a second pause path, so CloseStopButton still restores everything. The back key maps to KeyCode.Escape, so I check Input.GetKeyDown(KeyCode.Escape) inside the GAME case of Update. Because a paused run has nowStep set to NONE, that case cannot run while paused, so a second press cannot overwrite tmpStep with NONE and leave the run stuck. For the background case, Unity calls OnApplicationPause(true) on the component. I pause there only when nowStep is GAME, for the same reason and so standby, clear and game over are left alone.

Order inside the GAME case matters. If the check came after the maxDistance test, one frame could set nextStep to GAMECLEAR and also pause. Next frame the entry branch would set nowStep to GAMECLEAR, and resuming would then write the old GAME step back over it. So the check goes first and breaks straight away, before that frame's time and distance updates. A saved timeScale other than 1, from a hit slowdown, is still restored on resume, and the GAME case then resets it to 1 as it does now. The StopButton summary also needs a sentence naming the new callers.

Example: in GAME with timeScale 1, pressing back today changes nothing. With the change, tmpTimeScal becomes 1, tmpStep becomes GAME, timeScale becomes 0, nowStep becomes NONE, and the window opens. Sending the app to the background during GAMECLEAR still does nothing, because nowStep is not GAME. A test should check that a second Escape press, or a second focus loss, while paused still resumes to GAME.

@@ -184,6 +184,13 @@
                     }
                     break;
                 case GlobalParam.STEP.GAME:
+                    // The back key opens the pause window. It is checked first so the same frame
+                    // cannot also move on to the clear step.
+                    if (Input.GetKeyDown(KeyCode.Escape))
+                    {
+                        StopButton();
+                        break;
+                    }
                     GlobalParam.totalGameTime += Time.deltaTime;
                     // A timeScale other than 1 is restored after about 0.05 s of scaled time. The
                     // check comes before the add, so it takes one more frame.
@@ -555,8 +562,21 @@
     }
 
     /// <summary>
+    /// Leaving the app during play opens the pause window, so the run waits for the player's
+    /// return. Other steps are left alone.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && GlobalParam.nowStep == GlobalParam.STEP.GAME)
+        {
+            StopButton();
+        }
+    }
+
+    /// <summary>
     /// Pausing stores timeScale and the step, then sets the step to NONE so Update's per-step work
-    /// stops. CloseStopButton restores both.
+    /// stops. CloseStopButton restores both. The back key and leaving the app also call this, but
+    /// only during play.
     /// </summary>
     public void StopButton()
     {
